The form tests stop a drive at only one moment: the first wait of the scripted drive. Nothing checks that Stop also ends the drive while the train stands near (376, 222) or runs its forward laps. Nothing checks that a stopped drive or controller program can be started again from the beginning, or that a second Start during a run is ignored. The forward laps are not checked for turning, and after a cancelled file dialog the test looks only at the buttons. These are the uses most likely to leave the controller half-running, so the tests should cover them.

The test class drives one shared SampleForm through its public controls. A shared fixture shows the form on its own UI thread. Every test is meant to begin and end with the controller idle. The existing cases start the controller program and stop it, run the scripted drive to its end, stop the scripted drive early, run a chosen program file and cancel the dialog, and press End in a separate process. Each case relies on the same few helpers. Idle means Start enabled, Stop disabled, Radio1 enabled and Check1 clear. Auto means only Stop enabled. Near compares the reported X and Y against a point. AssertMoving compares two position samples taken 500 ms apart.

Stopping is tested at exactly one moment. StopCutsTheScriptedDriveShort waits for the train to come near (517, 415), which is the 4 s wait after the first pass. It clicks Stop there and expects idle within 2 seconds. The scripted drive has two later stages the tests already know about. One is the stand near (376, 222), where Check1 is clear and Check3 is set. The other is the forward laps, where Check1 and Check2 are both set. A stop that is honoured in a wait but missed while standing, or while counting laps, would pass every current test. The train would then carry on after the form claims to be idle.

Restarting is never tested either. Every test starts from idle once and ends idle. No test shows that the scripted drive begins again from its start after Stop, with Auto, Check1 set and Check2 clear. No test shows that the controller program comes back after a stop. A controller that cannot be restarted, or that resumes halfway through the script, would go unnoticed.

There is also no case for a second press of Start while a program runs. Auto() shows that Start is disabled, but nothing checks that a click on it leaves the run as it was: still moving, still Auto, Check1 and Check2 still set.

Two existing checks are weaker than they could be. ScriptedDriveRunsToItsEnd asserts that the lap count grows by at least two during the forward part. It never looks at the Angle text, so a train that goes round the laps without the angle ever changing would pass. The cancel half of ChosenProgramFileRunsAndCancelStartsNothing sleeps 500 ms and then checks Idle only. A drive that started without changing the buttons would not be caught.

My plan is to add cases and sharpen checks, not loosen any. Three short sequences repeat across the tests, so I first introduce small helpers. StopWithin(seconds) clicks Stop, waits for Idle within that time, and asserts the train no longer moves. This replaces the triple that ControllerProgramRunsUntilStop and StopCutsTheScriptedDriveShort already spell out, with the same time limits of 5 and 2 seconds. In ChosenProgramFileRunsAndCancelStartsNothing, the stop after the file run so far only waits for Idle. With the helper it also checks that the train stands still, which is one check more.

WaitForStand waits up to 40 s for Check1 clear, Check3 set and a position within 40 of (376, 222), then returns the lap. This is the same condition and limit ScriptedDriveRunsToItsEnd uses today, now shared by the new stage tests. AssertStaysIdle takes a position, sleeps a second, and asserts the position is unchanged and the form still idle. It shows that nothing more happens after a stop or a cancel.

I considered extending ScriptedDriveRunsToItsEnd and StopCutsTheScriptedDriveShort to cover the extra stop points inside one long test. Separate facts are better. Each one names the stage it stops in, and a failure points at that stage. Each still starts and ends idle, so the shared form keeps its contract no matter what order xUnit picks.

StopDuringTheStandEndsTheDrive starts Radio1, waits for Auto with Check1 and then for the stand, stops within 2 seconds, and asserts it stays idle. StopDuringTheForwardLapsEndsTheDrive goes one stage further. It waits for Check1 and Check2 within 10 seconds as the full-drive test does, asserts the train is moving, then stops within 2 seconds and asserts it stays idle. I keep the 2 s limit because the existing short-cut test already expects a stop to be honoured that fast. I leave out any assertion about how many laps were done before the stop. The 500 ms of AssertMoving plus the stop do not pin that down.

StopCutsTheScriptedDriveShort gains a restart after its stop: Start in Radio1 again, and the drive must show Auto with Check1 set and Check2 clear within 5 s. That is the opening condition ScriptedDriveRunsToItsEnd waits for, so a drive that resumed in its forward part would fail. The restarted drive is then stopped with a 5 s limit, because it may be between waits.

For the controller, ControllerProgramRunsAgainAfterEachStop runs three cycles of Start in Radio2, Auto with Check1 and Check2, moving, and StopWithin(5). StartIsIgnoredWhileTheControllerRuns clicks Start during a run. It then checks that the train is still moving and that Auto with both checks still holds, and stops. Click goes through PerformClick on the UI thread, like every click here except the End test's. So this also checks that the disabled Start does nothing when clicked.

The angle check collects every Angle text seen while waiting for Idle after the forward laps begin. The collecting happens inside the WaitFor condition, which runs on the form's thread through Invoke. The set is touched only while the test thread waits on that Invoke, so no locking is needed. With at least two laps done, which the lap assertion already requires, the train has gone round the track. If the reported angle never changed, the set would hold one value. Today that case passes. With the new assertion that the set holds more than one angle, it fails.

For the cancel case, take the dialog closed and the form idle. Today the test sleeps 500 ms and checks Idle, so a form whose position then moved from, say, X 560 to 570 while the buttons stayed idle would pass. With AssertStaysIdle, the two positions taken a second apart differ and Assert.Equal fails. A form that truly started nothing gives the same four numbers twice and still passes.

All of this uses only what the file already has: WaitFor, OnUi, Near, Position, Click, StartIn and the HashSet from System.Collections.Generic, which is already imported, so no new using is needed. The fixture, the End test and the public names stay as they are. The class comment's promise that every test begins and ends idle still holds, since each new case ends in StopWithin or in AssertStaysIdle after it.

@@ -134,6 +134,31 @@
 			Assert.Equal(moving, !before.SequenceEqual(Position()));
 		}
 
+		// Clicks Stop, then checks the controller is idle within the time given and the train still.
+		void StopWithin(double seconds)
+		{
+			Click(form.Stop_button);
+			Assert.True(WaitFor(Idle, seconds));
+			AssertMoving(false);
+		}
+
+		// Checks that nothing more happens for a while: the train keeps its place and the form stays idle.
+		void AssertStaysIdle()
+		{
+			int[] stopped = Position();
+			Thread.Sleep(1000);
+			Assert.Equal(stopped, Position());
+			Assert.True(OnUi(Idle));
+		}
+
+		// From the start of the scripted drive, waits for the backward passes to end in the stand
+		// near (376, 222) and returns the lap it stands on.
+		int WaitForStand()
+		{
+			Assert.True(WaitFor(() => !form.Check1.Checked && form.Check3.Checked && Near(376, 222, 40), 40));
+			return Position()[2];
+		}
+
 		[Fact]
 		public void StartShowsTheInitialisedTrainAndEnablesOnlyStart()
 		{
@@ -150,9 +175,33 @@
 			Assert.True(WaitFor(() => Auto() && form.Check1.Checked && form.Check2.Checked, 5));
 			AssertMoving(true);
 
-			Click(form.Stop_button);
-			Assert.True(WaitFor(Idle, 5));
-			AssertMoving(false);
+			StopWithin(5);
+		}
+
+		[Fact]
+		public void ControllerProgramRunsAgainAfterEachStop()
+		{
+			for (int run = 0; run < 3; run++)
+			{
+				StartIn(form.Radio2);
+				Assert.True(WaitFor(() => Auto() && form.Check1.Checked && form.Check2.Checked, 5));
+				AssertMoving(true);
+				StopWithin(5);
+			}
+		}
+
+		[Fact]
+		public void StartIsIgnoredWhileTheControllerRuns()
+		{
+			StartIn(form.Radio2);
+			Assert.True(WaitFor(() => Auto() && form.Check1.Checked && form.Check2.Checked, 5));
+
+			// Start is disabled: a second click neither restarts nor stops the program.
+			Click(form.Start_button);
+			AssertMoving(true);
+			Assert.True(OnUi(() => Auto() && form.Check1.Checked && form.Check2.Checked));
+
+			StopWithin(5);
 		}
 
 		[Fact]
@@ -162,13 +211,14 @@
 			Assert.True(WaitFor(() => Auto() && form.Check1.Checked && !form.Check2.Checked, 5));
 
 			// Three passes backward, then point 1 to branch and a stand near (376, 222).
-			Assert.True(WaitFor(() => !form.Check1.Checked && form.Check3.Checked && Near(376, 222, 40), 40));
-			int standingLap = Position()[2];
-
-			// Then more than two laps forward, and the drive ends.
+			int standingLap = WaitForStand();
+
+			// Then more than two laps forward, turning as the track does, and the drive ends.
 			Assert.True(WaitFor(() => form.Check1.Checked && form.Check2.Checked, 10));
-			Assert.True(WaitFor(Idle, 20));
+			HashSet<string> angles = new HashSet<string>();
+			Assert.True(WaitFor(() => { angles.Add(form.Angle.Text); return Idle(); }, 20));
 			Assert.True(Position()[2] >= standingLap + 2);
+			Assert.True(angles.Count > 1);
 			AssertMoving(false);
 		}
 
@@ -180,9 +230,40 @@
 
 			// Stop in the 4 s wait after the first pass of (517, 415).
 			Assert.True(WaitFor(() => Near(517, 415, 40), 10));
-			Click(form.Stop_button);
-			Assert.True(WaitFor(Idle, 2));
-			AssertMoving(false);
+			StopWithin(2);
+
+			// A new Start runs the drive from its beginning: backward, with Check1 only.
+			StartIn(form.Radio1);
+			Assert.True(WaitFor(() => Auto() && form.Check1.Checked && !form.Check2.Checked, 5));
+			StopWithin(5);
+		}
+
+		[Fact]
+		public void StopDuringTheStandEndsTheDrive()
+		{
+			StartIn(form.Radio1);
+			Assert.True(WaitFor(() => Auto() && form.Check1.Checked, 5));
+
+			WaitForStand();
+			StopWithin(2);
+
+			// None of the forward laps follows.
+			AssertStaysIdle();
+		}
+
+		[Fact]
+		public void StopDuringTheForwardLapsEndsTheDrive()
+		{
+			StartIn(form.Radio1);
+			Assert.True(WaitFor(() => Auto() && form.Check1.Checked, 5));
+
+			WaitForStand();
+			Assert.True(WaitFor(() => form.Check1.Checked && form.Check2.Checked, 10));
+			AssertMoving(true);
+			StopWithin(2);
+
+			// The remaining laps are not run.
+			AssertStaysIdle();
 		}
 
 		[Fact]
@@ -204,15 +285,14 @@
 			});
 			Assert.True(WaitFor(() => Auto() && form.Check1.Checked, 5));
 
-			Click(form.Stop_button);
-			Assert.True(WaitFor(Idle, 5));
+			StopWithin(5);
 
 			form.BeginInvoke((Action)(() => form.Start_button.PerformClick()));
 			dialog = WaitForDialog();
 			OnUi(() => DialogButton(dialog, "Cancel").PerformClick());
 			Assert.True(WaitFor(() => !Application.OpenForms.Cast<Form>().Contains(dialog), 5));
-			Thread.Sleep(500);
-			Assert.True(OnUi(Idle));
+			// Cancel starts nothing: the train keeps its place and the controller stays idle.
+			AssertStaysIdle();
 		}
 
 		Form WaitForDialog()
